The hover tests leave out several answers that the compact rendering service could plausibly give. No answer says that authentication is not required, as a boolean or as text. Small sizes are tried with only one mix of number and string, and RDF sizes with only an em width and a pixel height. The string form of the authentication flag is checked without the fallback title, and the RDF answer without its preview address. Please cover these forms, keeping every existing check, so that a mistake in reading one of them shows up.

The existing test feeds one answer after another through a single handler and looks at the hover data that comes back. That design is sound, but the answers it uses are narrow. Each value form appears in one position only, so a reader that handles the form there and mishandles it elsewhere still passes. What I want is more coverage of the input, not a change in what the hover code is expected to do.

The authentication flag is the clearest gap. The string case sets oauthRequired to "true" and checks only that RequiresAuthentication is true. Nothing in that case looks at the title, although the boolean case just above expects "label". I keep the flag check and hold on to the returned data, so the title can be compared with "label" as well. A reader that recognises the string but skips the fallback then fails, where the present lines let it through.

The opposite value deserves its own cases. A flag that is present and false should mean that the rendering is used, and the same should hold for the text "false". A reader that treats any non-empty string as true would satisfy the "true" case perfectly well. With the text "false" and a rendering titled "3 Plan", the new case expects RequiresAuthentication to be false, the title to be "3 Plan" and the small preview to be the item address followed by "?small". Such a reader would report that authentication is needed, and the case would fail on its first assertion.

JSON sizes have a similar asymmetry. The first answer gives smallWidth as the number 250 and smallHeight as the string "24". If the width were read only as a number and the height only as a string, that answer would still yield the expected size. I therefore swap the forms, with "250" and 24, and also try both sides as numbers. Each combination has to give a size of 250 by 24. I leave units out of the JSON values, because nothing here establishes that JSON sizes carry them.

The RDF answer has "2em" for the width and "21px" for the height, giving 32 by 21 at 16 pixels per em. Swapping the units should give 21 by 32, and "3em" by "1em" should give 48 by 16. The second pair also separates a real multiplication from something that merely happens to work for two ems. I assume the height uses the same 16 pixels per em as the width, which is probably so since both describe the same preview, but it is worth confirming when the tests first run.

The existing RDF case can say more at no cost. Its answer names the item address followed by "?x" as the small preview, yet only the title and the size are checked. I add the preview address and the absence of an authentication demand. The latter follows naturally from an answer that carries a rendering and no flag at all.

More cases need the same item and the same handler, and both are local to one test today. Repeating them in every method would work, but the constructor already prepares the server and the connection, so the item and the handler registration belong there too. The answer becomes an instance field that the handler reads at each request. That preserves the present behaviour where assigning a new answer changes the next response, and each test instance starts with its own field. The handler is still registered after the login, as it is now.

I considered appending everything to the long existing test. It would need less setup, but the first failure would hide all the later forms. Parameterised tests name the value that failed and run the rest regardless, and the test library in use already supports them. For the RDF text I prefer one small builder taking the width and height over a second copy of the long namespace header. The existing case uses it with its present values, so the service answer it produces stays character for character the same.

The flag and the JSON sizes arrive in the tests as plain objects, because one parameter has to hold either a string or another type. Turning them into JSON tokens keeps their kind: a string remains a JSON string and a number remains a JSON number. That matters, since converting both to text first would erase the very difference these cases exist to check. The expected RDF sizes can be whole numbers, as every chosen conversion comes out even.

The opening comment has to follow the setup, because it says that the test registers the handler and speaks of an answer variable. It should now credit the constructor and mention the field. The remark about the lambda moves with the registration and is reworded for the same reason. No production code is involved, and the present assertions all remain. If one of the new cases fails, that points to a form the reader probably never handled, which is a finding to look into and not a reason to relax the expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks how RichHoverUtil builds hover data from a repository's compact rendering service, both
  * from JSON answers and from an RDF/XML answer. The constructor logs in to a fresh
- * RepositoryServer, and Dispose removes the connection and the server. The test registers one
- * handler that returns whatever the answer variable holds when a request arrives. Changing answer
- * between calls therefore changes the next response without registering the handler again.
+ * RepositoryServer and registers one handler that returns whatever the answer field holds when a
+ * request arrives. Changing answer between calls therefore changes the next response without
+ * registering the handler again. Dispose removes the connection and the server.
  */
 using System;
 using com.ibm.team.process.ui.richhover;
@@ -24,6 +24,11 @@
         private const string PATH = "service/com.ibm.team.repository.service.compacts.ICompactRenderingContentService/compactRender";
         private readonly RepositoryServer server = new RepositoryServer();
         private readonly ITeamRepository repository;
+        private readonly string item;
+        /// <summary>
+        /// What the handler returns for the next request.
+        /// </summary>
+        private object answer;
 
         public RichHoverTests()
         {
@@ -34,6 +39,9 @@
             info.Password = "pw";
             repository = TeamPlatform.GetTeamRepositoryClient().CreateNewRepositoryConnection(info);
             repository.Login(null);
+            item = server.Url + "resource/itemName/com.ibm.team.workitem.WorkItem/1";
+            // The lambda reads the field at each request, so it returns the answer assigned last.
+            server.Handle("POST", PATH, r => answer);
         }
 
         public void Dispose()
@@ -45,11 +53,6 @@
         [Fact]
         public void ThePreviewIsReadFromTheCompactRenderingOfTheResource()
         {
-            string item = server.Url + "resource/itemName/com.ibm.team.workitem.WorkItem/1";
-            object answer = null;
-            // The lambda captures the variable, not its value, so it returns the answer assigned
-            // on the following line and every later one.
-            server.Handle("POST", PATH, r => answer);
             answer = new JObject { { item, new JObject { { "compactRendering", new JObject {
                 { "title", "1 Fix &amp; test" }, { "icon", "http://icons/task.gif" }, { "smallPreview", item + "?small" },
                 { "smallWidth", 250 }, { "smallHeight", "24" }, { "largePreview", item + "?large" } } } } } };
@@ -77,14 +80,58 @@
             Assert.Equal("http://icons/given.gif", data.IconUrl);
             answer = new JObject { { item, new JObject { { "oauthRequired", "true" }, { "token", "t" } } } };
             // The flag also counts when it is the string "true" rather than a boolean.
-            Assert.True(RichHoverUtil.GetHoverData(repository, item, null, "label").RequiresAuthentication);
+            data = RichHoverUtil.GetHoverData(repository, item, null, "label");
+            Assert.True(data.RequiresAuthentication);
+            Assert.Equal("label", data.Title);
 
-            answer = "<rdf:RDF xmlns:dc=\"http://purl.org/dc/terms/\" xmlns:jp=\"http://jazz.net/xmlns/prod/jazz/presentation/1.0/\" xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">"
-                + "<jp:CompactRendering><dc:title>2 Story</dc:title><jp:smallPreview rdf:resource=\"" + item + "?x\" jp:preferred_width=\"2em\" jp:preferred_height=\"21px\"/></jp:CompactRendering></rdf:RDF>";
+            answer = RdfAnswer("2em", "21px");
             data = RichHoverUtil.GetHoverData(repository, item, null, "label");
             Assert.Equal("2 Story", data.Title);
+            Assert.Equal(item + "?x", data.SmallPreview);
+            Assert.False(data.RequiresAuthentication);
             // The em width is turned into pixels at 16 per em, 2 * 16 = 32, and "21px" gives 21.
             Assert.Equal(new System.Windows.Size(32, 21), data.SmallSize);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData("false")]
+        public void TheRenderingIsReadWhenTheAuthenticationFlagIsFalse(object flag)
+        {
+            answer = new JObject { { item, new JObject { { "oauthRequired", JToken.FromObject(flag) }, { "compactRendering", new JObject {
+                { "title", "3 Plan" }, { "smallPreview", item + "?small" } } } } } };
+            RichHoverData data = RichHoverUtil.GetHoverData(repository, item, null, "label");
+            Assert.False(data.RequiresAuthentication);
+            Assert.Equal("3 Plan", data.Title);
+            Assert.Equal(item + "?small", data.SmallPreview);
+        }
+
+        [Theory]
+        [InlineData("250", 24)]
+        [InlineData(250, 24)]
+        public void EachSideOfAJsonSizeIsReadFromANumberOrAString(object width, object height)
+        {
+            answer = new JObject { { item, new JObject { { "compactRendering", new JObject { { "title", "3 Plan" },
+                { "smallPreview", item + "?small" }, { "smallWidth", JToken.FromObject(width) }, { "smallHeight", JToken.FromObject(height) } } } } } };
+            Assert.Equal(new System.Windows.Size(250, 24), RichHoverUtil.GetHoverData(repository, item, null, "label").SmallSize);
+        }
+
+        [Theory]
+        [InlineData("21px", "2em", 21, 32)]
+        [InlineData("3em", "1em", 48, 16)]
+        public void EachSideOfAnRdfSizeIsReadInItsOwnUnit(string width, string height, int expectedWidth, int expectedHeight)
+        {
+            answer = RdfAnswer(width, height);
+            Assert.Equal(new System.Windows.Size(expectedWidth, expectedHeight), RichHoverUtil.GetHoverData(repository, item, null, "label").SmallSize);
+        }
+
+        /// <summary>
+        /// Builds an RDF/XML answer whose small preview has the given preferred size.
+        /// </summary>
+        private string RdfAnswer(string width, string height)
+        {
+            return "<rdf:RDF xmlns:dc=\"http://purl.org/dc/terms/\" xmlns:jp=\"http://jazz.net/xmlns/prod/jazz/presentation/1.0/\" xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">"
+                + "<jp:CompactRendering><dc:title>2 Story</dc:title><jp:smallPreview rdf:resource=\"" + item + "?x\" jp:preferred_width=\"" + width + "\" jp:preferred_height=\"" + height + "\"/></jp:CompactRendering></rdf:RDF>";
+        }
     }
 }
